When three or more horses finish almost together, the slow-motion replay is chosen correctly, but the player's horse can be left out of it. If another rival's time is matched to the winner first, a player finishing within the same 0.02 margin is never marked as part of the slow motion. The player should be marked whenever their horse is in that close finish, with the replay still announced only once.

checkShouldPlaySlowMotionReplay answers two questions: whether the finish is close enough for slow motion, and whether the player's horse is part of it. The second answer is only worked out in the branch that sets playSlowMotion, and the method returns at the top as soon as playSlowMotion is true. So the first rival to match the winner settles both questions, although it only has enough information for the first. The tests for a non-zero finishTime show that horses can be compared before all their times are known, and the check probably runs again as each finisher is recorded.

Take a winner at 120.50, a rival at 120.51 and the player at 120.52. When the rival's time is in but the player's is still zero, the rival differs by 0.01, so playSlowMotion becomes true. The player is skipped as unrecorded and playerInSlowMotion stays false. On the next call the player's time exists and differs by 0.02, which passes the comparison, but the present guard returns before reaching it. With the new guard that call goes on to the loop, finds the player within the margin and sets playerInSlowMotion. If the player finishes at 120.56 instead, the difference is 0.06 and the flag stays false both before and after.

The guard should therefore stop only when both flags are true. Dropping the guard altogether would also find the player, but it would keep rescanning after nothing is left to learn. Breaking out of the loop on the first match would make things worse, since it would hide a player already recorded further along in horses. Comparing the player separately, outside the loop, would duplicate the 0.02 condition, and the two copies could drift apart. Keeping one comparison and letting each flag latch on its own is the smallest way to get both answers right.

Letting the scan continue has one side effect to contain: an already matched rival matches again on every later call, so the distance warning and the "Play slow mo!" message would repeat. I put both behind a test that playSlowMotion is still false, and do the same for the player message. A single scan that meets two close rivals now logs the distance once instead of twice, which is harmless. If the player's horse is the winner, the first close rival sets both flags at once, as today. If no player horse is set, the scan simply keeps running until the existing passMeterAfterGoal check closes the window.

RaceManager copies both flags, so it can now see playerInSlowMotion true in finishes where it was false; it is still worth checking that it copies them after the field has finished, not at the first match. The comment on playSlowMotion says the check returns once it is true, so that has to change too. A test should record a winner, a close rival and then a close player across separate calls and expect both flags, and then repeat it with the player outside 0.02 and expect only playSlowMotion.

@@ -44,9 +44,13 @@
     #region Public Fields
     /// <summary>
     /// Set by checkShouldPlaySlowMotionReplay when the winner and another horse finish within 0.02
-    /// of each other; once true, that check returns at once.
+    /// of each other; once true, that check only goes on looking for the player's horse.
     /// </summary>
     public bool playSlowMotion;
+    /// <summary>
+    /// Set by the same check when the player's horse is the winner of such a close finish or any
+    /// of the horses within 0.02 of the winner, not just the first one matched.
+    /// </summary>
     public bool playerInSlowMotion;
     public RaceHorse playerRaceHorse;
     /// <summary>
@@ -598,7 +602,9 @@
     /// </summary>
     void checkShouldPlaySlowMotionReplay() {
 
-        if (this.playSlowMotion) {
+        // A close rival may be matched before the player's time is recorded, so the check is only
+        // settled once both flags are set.
+        if (this.playSlowMotion && this.playerInSlowMotion) {
             return;
         }
 
@@ -622,17 +628,20 @@
                 if (this.winningHorse.finishTime != 0 &&
                     this.horses[i].finishTime != 0 &&
                     Math.Abs(this.winningHorse.finishTime - this.horses[i].finishTime) <= 0.02f) {
-                    Debug.LogWarning(Math.Abs(this.winningHorse.distanceTravelled - this.horses[i].distanceTravelled));
                     // Example: winner 120.50 and another horse 120.52 differ by 0.02, which
                     // triggers slow motion; unrecorded zero times are excluded.
-                    this.playSlowMotion = true;
-
-                    Debug.Log("Play slow mo!");
+                    if (!this.playSlowMotion) {
+                        Debug.LogWarning(Math.Abs(this.winningHorse.distanceTravelled - this.horses[i].distanceTravelled));
+                        this.playSlowMotion = true;
+
+                        Debug.Log("Play slow mo!");
+                    }
 
                     // Player slow motion is flagged when the player's horse is either the winner
-                    // or the close rival.
-                    if (this.winningHorse == this.playerRaceHorse ||
-                        this.horses[i] == this.playerRaceHorse) {
+                    // or any close rival, including one recorded after the first match.
+                    if (!this.playerInSlowMotion &&
+                        (this.winningHorse == this.playerRaceHorse ||
+                        this.horses[i] == this.playerRaceHorse)) {
                         this.playerInSlowMotion = true;
                         Debug.Log("Player in slow mo!");
                     }
